IsEthernetEnabled keeps its own boolean next to the Ethernet device combo box's Visibility, and nothing keeps the two in step. The flag starts out false whatever the markup shows. If the combo box begins visible, the property reports the device list as off while it is on screen. Setting it to false then does nothing, because the value looks unchanged. The property should describe the combo box as it really is, and every assignment should take effect, from the first one onwards. The toolbar's size reporting to the native host stays exactly as it is.

The toolbar control has two jobs. It forwards its size changes to a native host through a stdcall callback, and it shows or hides an Ethernet device combo box. The second job runs through IsEthernetEnabled. The property has a private field, _IsEthernetEnabled, as its backing store, and a setter that touches comboBoxEthernetDevices.Visibility only when the incoming value differs from the field. On true it sets Visibility.Visible. On false it sets Visibility.Collapsed. Then it copies the value into the field.

The weakness is that the same fact is stored in two places. The field is a plain bool, so it starts as false. The constructor calls InitializeComponent, sets the background and subscribes to SizeChanged. It never pushes the field's value onto the combo box, and it never reads the combo box to seed the field. The combo box's starting Visibility therefore comes only from the markup, and the field has no link to it. If the markup leaves the combo box visible, which is probably the default unless it says otherwise, the two disagree from the first moment.

That disagreement has two visible effects. The getter reports false while the device list is on screen. More importantly, the first `IsEthernetEnabled = false` a host makes is swallowed. The setter compares false with false, decides nothing changed, and leaves the combo box visible. A host that turns Ethernet off at startup gets a toolbar that still offers Ethernet devices, and the property claims otherwise.

Take a fresh control whose combo box begins visible. Today, reading IsEthernetEnabled gives false. Setting it to false leaves Visibility at Visible and the field at false. Setting it to true writes Visible, which is already the value, and the field becomes true. Only a following false collapses the combo box. After the change, the same fresh control reads true. The first assignment of false sets Visibility to Collapsed at once, and a later read gives false. If the markup instead starts the combo box collapsed, both versions agree: the read gives false and an assignment of true shows it. The change only matters where the two stores could drift apart.

One fix would keep the field and add a line to the constructor that applies it to the combo box after InitializeComponent. That would make them agree at startup, but it would quietly override whatever the markup says. It would also leave two stores that every future edit has to keep aligned. A second option would read the combo box's Visibility in the constructor to seed the field. That still keeps a copy of state WPF already holds. The simplest design treats the combo box's Visibility as the only record. The getter compares it with Visibility.Visible, the setter maps the bool onto Visible or Collapsed, and the field goes away.

This also makes the change-guard in the setter unnecessary. Visibility is a dependency property. Assigning the value it already holds raises no property-changed notification and triggers no layout pass, so writing it on every call costs nothing worth guarding against. With the guard and the if/else gone, the setter becomes a single conditional assignment, and the getter becomes a single comparison.

Only the private backing field disappears. The public surface stays the same: IsEthernetEnabled keeps its name, its type, and both accessors, so hosts that read or assign it still compile. The mapping also stays the same: true means Visible, and false means Collapsed, which takes no layout space. The comment inside the old setter described that collapse and the "only when the value changes" rule. The guard is gone, so that comment moves into a summary on the property that describes the new behaviour accurately. The file's header comment says the control shows or hides the combo box on demand. I will extend it to say that the property reads and writes the combo box's visibility directly, and reflow the lines around it. The part of the header about Init and MonitorToolBar_SizeChanged stays word for word.

One edge case needs a decision. If something outside the property sets the combo box to Visibility.Hidden, the new getter reports false, because it tests for Visible only. I think that is the right reading, since a hidden combo box does not offer Ethernet devices to the user. Assigning false afterwards turns Hidden into Collapsed, consistent with what false has always meant here. The old field would have kept reporting whatever was last assigned, which is exactly the kind of drift this removes.

The other edge case is reading the property before InitializeComponent has run. That cannot happen from outside, because the constructor calls InitializeComponent first, so comboBoxEthernetDevices is always set by the time a host can touch the property. The old setter dereferenced the same field, so there is no new exposure.

Everything about the size callback stays as it is: the OnSizeChanged delegate, the ptrHost and sizeChanged fields, Init, and the handler. The handler still checks for a null callback, and Init still casts with `as`, so a mismatched delegate still skips notifications silently. None of this interacts with the Ethernet state, and mixing it in would blur what is otherwise a small change.

A test should create the control and assert that IsEthernetEnabled matches comboBoxEthernetDevices.Visibility == Visibility.Visible before any assignment. It should assign false and check that Visibility is Collapsed and the getter returns false, including as the very first assignment. It should assign true and expect Visible and true. It should assign the same value twice and check that the state does not change. A last case sets the combo box to Hidden directly and expects the getter to report false.

@@ -1,8 +1,8 @@
 /*
  * Hosts a toolbar that reports its size changes to a native host through a stdcall callback, and
- * shows or hides its Ethernet device combo box on demand. Init must run before resizes are
- * reported, because until it stores the host pointer and callback, MonitorToolBar_SizeChanged does
- * nothing.
+ * shows or hides its Ethernet device combo box on demand, with IsEthernetEnabled reading and
+ * writing the combo box's visibility directly. Init must run before resizes are reported, because
+ * until it stores the host pointer and callback, MonitorToolBar_SizeChanged does nothing.
  */
 namespace Telvotec.EZLadder.Windows.Toolbars
 {
@@ -27,7 +27,6 @@
 
         private OnSizeChanged sizeChanged;
         private IntPtr ptrHost;
-        private bool _IsEthernetEnabled;
 
         #endregion Fields
 
@@ -58,28 +57,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the Ethernet device combo box is shown. The combo box's own Visibility is the
+        /// only record of this state, so reading the property always matches what is on screen;
+        /// false collapses the combo box so it takes no layout space.
+        /// </summary>
         public bool IsEthernetEnabled
         {
             get
             {
-                return _IsEthernetEnabled;
+                return comboBoxEthernetDevices.Visibility == Visibility.Visible;
             }
             set
             {
-                // Visibility changes only when the value actually changes; false collapses the
-                // combo box so it takes no layout space.
-                if (_IsEthernetEnabled != value)
-                {
-                    if (value)
-                    {
-                        comboBoxEthernetDevices.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        comboBoxEthernetDevices.Visibility = Visibility.Collapsed;
-                    }
-                    _IsEthernetEnabled = value;
-                }
+                comboBoxEthernetDevices.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
